Picking a file in the signature form writes it to the employee's record at once. A wrong or sideways scan replaces a good signature before anyone has looked at it, and the preview stretches the picture so its shape cannot be judged.

Let the user see the picked image in true proportions, turn it upright in quarter turns, and only then keep or abandon it. Abandoning returns to the stored signature. Closing with an undecided image should ask first, and a failed save should leave it ready to retry. Print and Delete should be available only while a stored signature is displayed.

The picked path goes straight into saveSignature. That method opens the file as a Bitmap, re-encodes it and, if a row exists for the key, runs an update over the signature column. Only after the database has accepted the bytes does pbSig show the picture. The user's first look at the image therefore comes after the old signature is gone, and the only way back is to find the earlier file and add it again.

The preview makes this worse. pbSig is 549 by 166 and uses PictureBoxSizeMode.StretchImage, so every picture is forced into that shape. A scan that is too tall, or lying on its side, is squashed into something that still fills the box. It is hard to notice a problem there, and once it is noticed the form offers no means to correct it.

The cause is that the form knows only one kind of image, the one in pbSig, and takes it for the stored one. I want to separate two things: what the database holds, and what the user has picked but not decided on. That gives two fields, storedImage and pendingImage, plus pendingFormat for the encoding of the picked file. Everything visible can then be derived from those fields in one method, RefreshSignatureView, instead of being set by hand in each branch.

A smaller alternative would be a yes/no question before the existing save. It would guard against a slip, but the user would be answering about a file name rather than a picture, and a sideways scan would still have to be fixed in another program. Another option is a separate preview dialog, but the form already has a picture box made for this. Using it with three more buttons beneath keeps the stored and the new signature in the same place and fitted to the same box.

PreviewSignature takes over the file reading. It opens the file in a using block, copies it into a fresh Bitmap and keeps the RawFormat of the source. The copy matters for two reasons: a Bitmap built from a path holds the file open for as long as it lives, and a preview may stay up for a while. It is also the same kind of copy that saveSignature makes today just before encoding, so an image saved without turning it goes through the same copy and the same encoder as now. A .jpg still ends up as JPEG bytes and a .bmp as bitmap bytes.

An unreadable file throws in PreviewSignature before SetPendingImage is reached. The message is shown and logged as it is now, and whatever was on display remains, including an earlier picked image. Picking a second good file simply replaces the first preview. I don't ask a question there, because nothing stored is at risk and the user has just chosen something else.

Take a sideways scan of 600 by 1200 pixels for an employee who already has a signature. Today the click on Add runs the update at once, and the box shows the scan scaled by about 0.92 across and 0.14 down, which is neither upright nor recognisable as sideways. With the new lines nothing is written. Under PictureBoxSizeMode.Zoom both directions share the smaller factor, so the scan appears roughly 83 by 166 and plainly on its side. One click on Rotate makes it 1200 by 600, shown at roughly 332 by 166, and Save then writes that upright version.

For a second case, take a 300 by 100 bitmap that belongs to the wrong person. The present code leaves the wrong picture in the row and enables Print for it. In the new form, Discard clears pendingImage and RefreshSignatureView puts storedImage back into the box. If there was no stored signature, the box is empty and the label is visible again.

Button states follow from the same two fields. Print and Delete need a stored image and no pending one, because both presumably act on the stored row, and using them while a different picture is displayed would mislead. This also changes what happens after a delete. btnDelete_Click currently empties the box and shows the label but does not touch the two buttons, so they remain usable with nothing left to print or delete. With storedImage cleared they go grey. Rotate, Save and Discard are enabled only while something is pending, so their handlers can rely on pendingImage being set.

A save can fail in two ways, and both should keep the user's work. If ExecuteNonQuery reports no affected row, the current code shows its message and then disables the buttons and shows the label, although the earlier signature may well still be in the table. I keep the message text but leave the state alone, so the picked image stays up and Save can be tried again. The exception branch behaves likewise. Both return false, which the closing code needs.

Deferring the write creates a new risk: closing the window could silently lose a picked image that would previously have been stored. OnFormClosing therefore asks whether to save whenever something is pending. Yes saves and closes, but if the save fails the window stays open. No closes without writing, and Cancel returns to the form. Since the Exit button calls Close, it goes through the same question as the title bar. I make one exception for CloseReason.WindowsShutDown, where a question box would hold up the whole session; the undecided image is dropped then.

Bitmap lifetimes need care, because a picture box that paints a disposed image throws. SetPendingImage and the save and delete paths all switch the fields, refresh the view and only then dispose of the image that was replaced. On a successful save, the pending bitmap is handed over to storedImage rather than discarded. It must not go through SetPendingImage with null, which would dispose of the very image now being shown as stored.

The window needs one extra row for the three buttons. I place it under the picture, aligned with its left and right edges, and raise the client height from 183 to 219. The existing buttons keep their positions. The new access keys avoid the letters already taken by Add, Print, Delete and Exit. The signatures list opens this form with the services, the key and the name, and that constructor keeps its signature, so the call compiles as it stands.

A test should pin down that picking a file leaves the row untouched, that Save writes an update for an existing row and an insert otherwise, and that Discard brings back the previous picture. It should check that one rotation of a 600 by 1200 image stores 1200 by 600 in the same encoding. I would also cover a failed save followed by a retry, all three answers to the closing question, and the Print and Delete states after a delete. The closing cases matter most, because that is where the new behaviour could lose work.

@@ -3,9 +3,11 @@
  * The main constructor stores the business-logic services and employee key, builds the controls,
  * loads the system settings and any existing signature, subscribes to theme changes and shows the
  * form non-modally. Adding a signature takes a path from a cloud picker or a local open-file
- * dialog. saveSignature then re-encodes that file and updates or inserts the row, depending on
- * whether one already exists for the key. Loading and saving keep the "no signature" label and the
- * Print and Delete buttons in step with whether an image is displayed.
+ * dialog and only previews that image, which can then be rotated, saved or discarded.
+ * saveSignature encodes the previewed image and updates or inserts the row, depending on whether
+ * one already exists for the key. RefreshSignatureView keeps the picture, the "no signature" label
+ * and the buttons in step with the stored and the previewed image. Closing the form with an
+ * unsaved preview asks what to do with it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using TrendsGlobals = CYBELIO.Trends.Data.TrendsGlobals;
 using Serilog;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using CYBELIO.Trends.Winforms.Forms;
 using C1.Win.C1Themes;
@@ -47,7 +50,23 @@
         public Button btnAdd;
         public Label lblSigInfo;
         public PictureBox pbSig;
+        public Button btnRotate;
+        public Button btnSave;
+        public Button btnDiscard;
         private C1ThemeController c1ThemeController1;
+
+        /// <summary>
+        /// Signature held in the database for this employee, or null when there is none.
+        /// </summary>
+        private Image storedImage;
+        /// <summary>
+        /// Picked image that is previewed but not saved yet, or null when nothing is undecided.
+        /// </summary>
+        private Bitmap pendingImage;
+        /// <summary>
+        /// Format of the file pendingImage came from; the image is saved in that format.
+        /// </summary>
+        private ImageFormat pendingFormat;
         
         public AddEditViewSignatureForm(IBusinessLogic businessLogic,int employeekey, string employeename)
         {
@@ -110,7 +129,61 @@
             }
         }
 
-        private void saveSignature(ref string PicFileNM)
+        /// <summary>
+        /// Shows the previewed image if there is one, otherwise the stored signature, and sets the
+        /// label and buttons to match.
+        /// </summary>
+        private void RefreshSignatureView()
+        {
+            bool isPending = pendingImage != null;
+            // Print and Delete work on the stored signature, so they wait until it is the one shown.
+            bool showsStored = !isPending && storedImage != null;
+
+            pbSig.Image = isPending ? pendingImage : storedImage;
+            lblSigInfo.Visible = !isPending && !showsStored;
+            btnPrint.Enabled = showsStored;
+            btnDelete.Enabled = showsStored;
+            btnRotate.Enabled = isPending;
+            btnSave.Enabled = isPending;
+            btnDiscard.Enabled = isPending;
+        }
+
+        /// <summary>
+        /// Replaces the previewed image; null for both arguments returns to the stored signature.
+        /// </summary>
+        private void SetPendingImage(Bitmap image, ImageFormat format)
+        {
+            Bitmap previous = pendingImage;
+            pendingImage = image;
+            pendingFormat = format;
+            RefreshSignatureView();
+            // Disposed only after the picture box has let go of it.
+            previous?.Dispose();
+        }
+
+        private void PreviewSignature(string picFileNM)
+        {
+            try
+            {
+                // Works on a copy, so the picked file is not kept open during the preview.
+                using (Bitmap source = new Bitmap(picFileNM))
+                {
+                    SetPendingImage(new Bitmap(source), source.RawFormat);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable or non-image file ends here and the display stays as it was.
+                MessageBox.Show(e.Message);
+                Logger.Here().Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the previewed image to the database. Returns false, and keeps the preview, when
+        /// that fails.
+        /// </summary>
+        private bool saveSignature()
         {
             try
             {
@@ -119,9 +192,6 @@
                 // Row count decides the statement below: a non-zero count takes the Update path,
                 // zero takes the Insert path.
                 DataTable dataTable = DataAccess.GetDataTable(SSQL, new string[] {"@key", employeeKey.ToString()});
-                // An unreadable or non-image file throws here and ends in the catch block, so
-                // nothing is written.
-                Bitmap image = new Bitmap(PicFileNM);
 
                
                 SqlConnection cn = new SqlConnection();
@@ -142,12 +212,9 @@
                 SqlParameter keyParameter = new SqlParameter("@key", employeeKey);
 
                 MemoryStream ms = new MemoryStream();
-                // Copies the bitmap and saves it in the loaded file's RawFormat, so a .jpg is
-                // stored as JPEG bytes and a .bmp as bitmap bytes.
-                using (Bitmap newbmp = new Bitmap(image))
-                {
-                    newbmp.Save(ms, image.RawFormat);
-                }
+                // Saves in the picked file's own format, so a .jpg is stored as JPEG bytes and a
+                // .bmp as bitmap bytes.
+                pendingImage.Save(ms, pendingFormat);
 
                 byte[] imgFile = ms.ToArray();
                 imageParameter.Value = imgFile;
@@ -161,28 +228,29 @@
                 {
                     cn.Close();
 
-                    // Displays the bitmap loaded from the file, not bytes read back from the
+                    // The image just written becomes the stored one; it is not read back from the
                     // database.
-                    pbSig.Image=image;
-
-                    lblSigInfo.Visible = false;
-                    btnPrint.Enabled = true;
-                    btnDelete.Enabled = true;
+                    Image replaced = storedImage;
+                    storedImage = pendingImage;
+                    pendingImage = null;
+                    pendingFormat = null;
+                    RefreshSignatureView();
+                    replaced?.Dispose();
+                    return true;
                 }
                 else
                 {
                     cn.Close();
                     MessageBox.Show("There was an issue saving your signature.", "Employee Signature");
-                    lblSigInfo.Visible = true;
-                    btnPrint.Enabled = false;
-                    btnDelete.Enabled = false;
+                    return false;
                 }
             }
             catch (Exception e)
             {
-                // Errors are shown and logged, and the label and button states stay as they were.
+                // Errors are shown and logged, and the preview stays up for another try.
                 MessageBox.Show(e.Message);
                 Logger.Here().Error(e.Message);
+                return false;
             }
         }
         private void LoadCurrentSignature()
@@ -201,10 +269,8 @@
                     using (MemoryStream ms = new MemoryStream((byte[])dr["signature"]))
                     {
                         //Set the image fron the memory stream to the picture box
-                        pbSig.Image=Image.FromStream(ms);
-                        lblSigInfo.Visible = false;
-                        btnPrint.Enabled = true;
-                        btnDelete.Enabled = true;
+                        storedImage = Image.FromStream(ms);
+                        RefreshSignatureView();
                     }
                     
                 }
@@ -251,21 +317,56 @@
             
             if (!string.IsNullOrEmpty(fullpath))
             {
-                saveSignature(ref fullpath);
+                PreviewSignature(fullpath);
             }
 
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Blanks the column but keeps the row, so a later Add finds it and takes the Update
+            // Blanks the column but keeps the row, so a later Save finds it and takes the Update
             // path.
             SSQL = "Update empl_images set signature = '' where image_empl_autoinc_key = @key";
             DataAccess.ExecuteCommand(SSQL, new string[] { "@key", employeeKey.ToString() });
 
             //Clear Picture Box of image
-            pbSig.Image=null;
-
-            lblSigInfo.Visible = true;
+            Image removed = storedImage;
+            storedImage = null;
+            RefreshSignatureView();
+            removed?.Dispose();
+        }
+
+        private void btnRotate_Click(object sender, EventArgs e)
+        {
+            // A quarter turn clockwise per click; only the preview changes until it is saved.
+            pendingImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            RefreshSignatureView();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveSignature();
+        }
+
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            SetPendingImage(null, null);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question; the preview is dropped then.
+            if (pendingImage != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var answer = MessageBox.Show("Save the new signature before closing?", "Employee Signature",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // A failed save keeps the form open so that the image is not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveSignature()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -301,6 +402,9 @@
             btnExit = new Button();
             btnDelete = new Button();
             btnAdd = new Button();
+            btnRotate = new Button();
+            btnSave = new Button();
+            btnDiscard = new Button();
             lblSigInfo = new Label();
             pbSig = new PictureBox();
             c1ThemeController1 = new C1ThemeController();
@@ -370,6 +474,54 @@
             btnAdd.UseVisualStyleBackColor = false;
             btnAdd.Click += btnAdd_Click;
             // 
+            // btnRotate
+            // 
+            btnRotate.Cursor = Cursors.Default;
+            btnRotate.Enabled = false;
+            btnRotate.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnRotate.Location = new Point(156, 182);
+            btnRotate.Margin = new Padding(4);
+            btnRotate.Name = "btnRotate";
+            btnRotate.RightToLeft = RightToLeft.No;
+            btnRotate.Size = new Size(135, 28);
+            btnRotate.TabIndex = 6;
+            btnRotate.Text = "&Rotate";
+            c1ThemeController1.SetTheme(btnRotate, "(default)");
+            btnRotate.UseVisualStyleBackColor = false;
+            btnRotate.Click += btnRotate_Click;
+            // 
+            // btnSave
+            // 
+            btnSave.Cursor = Cursors.Default;
+            btnSave.Enabled = false;
+            btnSave.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnSave.Location = new Point(363, 182);
+            btnSave.Margin = new Padding(4);
+            btnSave.Name = "btnSave";
+            btnSave.RightToLeft = RightToLeft.No;
+            btnSave.Size = new Size(135, 28);
+            btnSave.TabIndex = 7;
+            btnSave.Text = "&Save";
+            c1ThemeController1.SetTheme(btnSave, "(default)");
+            btnSave.UseVisualStyleBackColor = false;
+            btnSave.Click += btnSave_Click;
+            // 
+            // btnDiscard
+            // 
+            btnDiscard.Cursor = Cursors.Default;
+            btnDiscard.Enabled = false;
+            btnDiscard.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnDiscard.Location = new Point(570, 182);
+            btnDiscard.Margin = new Padding(4);
+            btnDiscard.Name = "btnDiscard";
+            btnDiscard.RightToLeft = RightToLeft.No;
+            btnDiscard.Size = new Size(135, 28);
+            btnDiscard.TabIndex = 8;
+            btnDiscard.Text = "Dis&card";
+            c1ThemeController1.SetTheme(btnDiscard, "(default)");
+            btnDiscard.UseVisualStyleBackColor = false;
+            btnDiscard.Click += btnDiscard_Click;
+            // 
             // lblSigInfo
             // 
             lblSigInfo.AutoSize = true;
@@ -392,7 +544,7 @@
             pbSig.Margin = new Padding(4);
             pbSig.Name = "pbSig";
             pbSig.Size = new Size(549, 166);
-            pbSig.SizeMode = PictureBoxSizeMode.StretchImage;
+            pbSig.SizeMode = PictureBoxSizeMode.Zoom;
             pbSig.TabIndex = 5;
             pbSig.TabStop = false;
             // 
@@ -401,11 +553,14 @@
             AutoScaleDimensions = new SizeF(9F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
-            ClientSize = new Size(708, 183);
+            ClientSize = new Size(708, 219);
             Controls.Add(btnPrint);
             Controls.Add(btnExit);
             Controls.Add(btnDelete);
             Controls.Add(btnAdd);
+            Controls.Add(btnRotate);
+            Controls.Add(btnSave);
+            Controls.Add(btnDiscard);
             Controls.Add(lblSigInfo);
             Controls.Add(pbSig);
             Cursor = Cursors.Default;
